A cloth asset is a set of tables that only make sense together, yet nothing can tell whether they do. A simulated range may run past the last vertex, an edge, triangle or weld may point at a vertex that does not exist, and a table may be too short, all in silence. An asset should be able to describe such disagreements in readable text, with nothing to say when it is sound; an empty per-vertex table counts as absent. It should also give its number of whole triangles, as it does for edges and welds. Existing values must not change.

The class is a plain holder. The summary says it is read and converted by Engine_ClothBuilder, shared by every ClothInstance bound to it and never changed once built. That makes it the one place where all the tables of a cloth block sit together in final form, and so the natural place to ask whether they fit each other. Today it can't answer that. It offers VertexCount, EdgeCount, WeldCount and Simulates, and each looks at one table or one pair of numbers on its own.

Those members also hide faults through their arithmetic. EdgeCount and WeldCount divide by two and drop an odd trailing value. Simulates compares SimBegin with SimEnd and never looks at BindPos. With 10 vertices and a range of [10, 12) it returns true, although its comment speaks of a range that holds at least one vertex and no such vertex exists. Nothing in the present lines would hint at that.

The consumers defend themselves piecemeal instead. The solver takes the smaller of EdgeCount and the number of edge parameters, and it limits SimEnd to the instance's positions. ClothPatch trims the index list to a multiple of three by hand. Those guards keep a frame running, but they also mean a badly read block turns into cloth that quietly lacks a few constraints or a triangle. Whoever looks into it has to work backwards from how the cloth behaves.

I want a query on the asset, FindProblems, that returns one line of text per fault and an empty list for a sound asset. I prefer that to throwing from the setters. The builder assigns the tables one after another, so any setter that compared two tables would see a half-filled asset and object to a perfectly good one. I also prefer it to clamping or repairing the data in here, because that would change what the solver and the patch receive today and would hide the fault once more. A query that only reads leaves it to the caller to log, reject or assert.

The simulated range is accepted when SimBegin is not negative, does not exceed SimEnd, and SimEnd does not exceed VertexCount. SimEnd is exclusive, so SimEnd equal to VertexCount is valid and must not be reported. An empty range such as [0, 0) is valid too, since cloth that only follows the skin is a case the existing comment allows for. A reversed range gets reported even though Simulates already returns false for it, because it more likely means a misread field than an intention.

The tables that hold vertex indices, Edges, Indices and Weld, share two questions: is the length a whole number of entries, and does every index name an existing vertex. One generic helper covers them, although Edges and Indices are ushort and Weld is uint; the predicate is passed in by the caller, where the comparison with VertexCount is well defined for both types. I report only the first stray index per table. If the vertex count itself was misread, nearly every index would be out of range, and thousands of lines would bury the useful one.

The per-vertex tables, VertexAttr, Uvs and TangentW, need a length that matches the vertex count, with Uvs taking two values per vertex. I treat an empty one as absent. A block probably may lack some of them, and I can't claim that every consumer needs all three, so reporting a missing table would be a guess. A table that is filled but has the wrong length is wrong either way. EdgeParams is stricter: it must match EdgeCount exactly, because the solver's minimum means that edges without parameters are left out.

A concrete case: four vertices, a range of [0, 4), Edges holding 0, 1, 1, 2, 2, 7, two entries in EdgeParams, and seven values in Indices, all below 4, with the other tables empty. At present VertexCount is 4, EdgeCount is 3, Simulates is true, and nothing looks amiss. With the query the caller gets three lines: "Edges[5] is 7, past the last vertex", "EdgeParams holds 2 entries for 3 edges" and "Indices holds 7 values, not a multiple of 3". If the range were [0, 6) instead, a first line would say that the simulated range [0, 6) does not fit 4 vertices.

TriangleCount belongs with this. Edges and welds have a count and triangles do not, which is why ClothPatch does its own remainder arithmetic. The new member divides by three, so the seven values above give 2, consistent with trimming to whole triangles. I leave ClothPatch as it is; it can adopt the count later. The comments on the range and on Indices should say that excess is kept rather than cut, so nobody takes the report for a repair.

Compatibility is simple, since everything is additive. The existing counts and Simulates keep their expressions, including the odd [10, 12) answer, because changing Simulates could alter which pieces get simulated and that deserves its own decision. A default ClothAsset, which ClothPiece uses as its initial value, has an empty range and empty tables, so it yields no problems. Colliders and the skin driver stay out of scope: whether their contents are valid depends on types and bone data that the asset's vertex count says nothing about.

Tests should pin down the boundaries more than the wording: SimEnd equal to the vertex count passes and one more fails; index 3 passes with four vertices and index 4 fails; an empty Uvs passes and one with seven floats for four vertices fails. A table with several stray indices should give a single line naming the first. It is also worth asserting that a default asset and a real built one both return an empty list, the latter because it would show whether shipped blocks meet the rules as I state them, which still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Peldelix.Physics;
 
 /// <summary>
 /// One cloth block of a model, read and converted into mesh space by
 /// <see cref="Engine_ClothBuilder"/>. Shared by every <see cref="ClothInstance"/> bound to it and
-/// never changed once built.
+/// never changed once built. Its tables refer to each other by vertex;
+/// <see cref="FindProblems"/> tells where they disagree.
 /// </summary>
 public sealed class ClothAsset
 {
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// The simulated vertices are [SimBegin, SimEnd); the rest only follow the skin.
+    /// Kept as set: a range past the last vertex is reported, not clamped.
     /// </summary>
     public int SimBegin { get; set; }
 
@@ -58,7 +61,8 @@
     public PhysVec4[] EdgeParams { get; set; } = Array.Empty<PhysVec4>();
 
     /// <summary>
-    /// Triangle list, three vertex indices per triangle.
+    /// Triangle list, three vertex indices per triangle. A partial triangle at the end is kept
+    /// but not counted by <see cref="TriangleCount"/>.
     /// </summary>
     public ushort[] Indices { get; set; } = Array.Empty<ushort>();
 
@@ -94,10 +98,68 @@
 
     public int EdgeCount => Edges.Length / 2;
 
+    /// <summary>
+    /// The number of whole triangles.
+    /// </summary>
+    public int TriangleCount => Indices.Length / 3;
+
     public int WeldCount => Weld.Length / 2;
 
     /// <summary>
     /// True when the simulated range holds at least one vertex.
     /// </summary>
     public bool Simulates => SimBegin < SimEnd;
+
+    /// <summary>
+    /// Describes where the tables disagree with each other or with the vertex count; empty for a
+    /// sound asset. An index table reports its first stray index only. An empty per-vertex table
+    /// counts as absent, not as short.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (SimBegin < 0 || SimBegin > SimEnd || SimEnd > VertexCount)
+        {
+            problems.Add($"Simulated range [{SimBegin}, {SimEnd}) does not fit {VertexCount} vertices");
+        }
+
+        CheckPerVertex(problems, nameof(VertexAttr), VertexAttr.Length, 1);
+        CheckIndices(problems, nameof(Edges), Edges, 2, v => v >= VertexCount);
+
+        if (EdgeParams.Length != EdgeCount)
+        {
+            problems.Add($"{nameof(EdgeParams)} holds {EdgeParams.Length} entries for {EdgeCount} edges");
+        }
+
+        CheckIndices(problems, nameof(Indices), Indices, 3, v => v >= VertexCount);
+        CheckPerVertex(problems, nameof(Uvs), Uvs.Length, 2);
+        CheckPerVertex(problems, nameof(TangentW), TangentW.Length, 1);
+        CheckIndices(problems, nameof(Weld), Weld, 2, v => v >= VertexCount);
+
+        return problems;
+    }
+
+    private void CheckPerVertex(List<string> problems, string name, int length, int perVertex)
+    {
+        int wanted = VertexCount * perVertex;
+        if (length != 0 && length != wanted)
+        {
+            problems.Add($"{name} holds {length} values where {VertexCount} vertices need {wanted}");
+        }
+    }
+
+    private static void CheckIndices<T>(List<string> problems, string name, T[] table, int perEntry, Predicate<T> isStray)
+    {
+        if (table.Length % perEntry != 0)
+        {
+            problems.Add($"{name} holds {table.Length} values, not a multiple of {perEntry}");
+        }
+
+        int stray = Array.FindIndex(table, isStray);
+        if (stray >= 0)
+        {
+            problems.Add($"{name}[{stray}] is {table[stray]}, past the last vertex");
+        }
+    }
 }
